When a date-time value takes its minimum or maximum from another value, nothing stops the limit from being given the value's own id. The descriptor is created without complaint, although its limit then points back at the value it should restrict and can never restrict it. The ids are plain strings side by side in the call, so the slip is easy to make and hard to spot later. Creating such a descriptor should fail at once with an argument error that says which limit is wrong and names the value. All other combinations, including missing ids, should behave as today.

The header comment says that each limit is either a literal or the id of another value. The word "another" is only a promise, though. Each of the three factories consists of a single return statement that hands its arguments straight to a private constructor, and none of them compares the limit ids with the id of the value being described. Whatever string arrives as minValueId or maxValueId is accepted there.

That matters because of the signatures. In CreateWithReferencedMinMaxValue the first three parameters are all strings, so the compiler cannot help when someone repeats the first one. Take id "Start", minValueId "Start" and maxValueId "End". At present the factory forwards all three and returns a descriptor whose minimum refers to "Start" itself. Resolving that minimum probably yields the current value, and a value is never below itself, so the lower limit looks configured but restricts nothing. With the check in place the same call throws an ArgumentException whose ParamName is minValueId and whose message mentions 'Start'. With minValueId "Earliest" instead, the call reaches the same return statement as before.

I put the check in the factories, ahead of the constructor call. The header states that the private constructors are reachable only through these factories, so three call sites cover every referenced limit. Checking inside the constructor bodies would be later than I want, since the base constructor would already have run with the bad id. The comparison itself goes into one private helper, because the combined factory needs it twice and the other two need it once each. The helper receives the parameter name, so the exception can point at the argument that is wrong and not merely at the call.

The comparison is ordinal. I have no ground for treating "start" and "Start" as the same value, and rejecting a legitimate reference would be worse than missing a misspelt one. A null limit id is skipped deliberately: if both id and limit id were null, a bare equality test would report a self-reference, which would be a misleading answer to a different mistake. Missing ids therefore go on to the constructor as they do now, and whatever happens to them there stays as it is.

Two neighbouring cases stay allowed. The minimum and maximum may share one id, as with "Start", "Other", "Other": that pins the value to a single point in time, which is odd but meaningful. A longer loop, where one value is limited by a second that is limited by the first, cannot be recognised here, because a factory only receives ids and not the other descriptors. If that ever needs detecting, it belongs where the references are resolved.

For callers the visible difference is the new exception, and only for a descriptor that names itself. The factory signatures and return types remain the same. I know that the REST converter builds its descriptor from an id alone, which goes nowhere near the factories. Any code that feeds configured ids into them should still be checked, since a self-reference that used to slip through will now surface as an error. The existing summary on the factories describes pure forwarding, so it has to mention the check, as does the header, and each factory should document the exception.

Tests should pin the rejection for each limit: the minimum and the maximum in the combined factory, the maximum alone and the minimum alone, each asserting ParamName. If both ids in the combined factory equal the value's own id, the minimum is checked first, so minValueId is reported. On the accepting side I would cover distinct ids, a shared id for both limits, and ids that differ only in case.

@@ -2,7 +2,8 @@
  * Describes a DateTimeValue whose minimum and maximum can each be a literal value or the id of
  * another value. The public constructors cover the unbounded case and fully literal limits. Mixed
  * or referenced limits use private constructors that are reachable only through the three static
- * factories, so each combination has its own name.
+ * factories, so each combination has its own name. The factories refuse a limit id that is the id
+ * of the described value itself, because such a limit could never restrict anything.
  */
 using System;
 using Communication.Common.Values.Concrete;
@@ -42,21 +43,56 @@
 
         /// <summary>
         /// Each factory forwards to the private constructor with the matching parameter types; only
-        /// the default stays a literal in every case.
+        /// the default stays a literal in every case. Before that, each referenced limit is checked
+        /// to name a value other than the described one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minValueId"/> or <paramref name="maxValueId"/> is the same as <paramref name="id"/>.
+        /// </exception>
         public static DateTimeValueDescriptor CreateWithReferencedMinMaxValue(string id, string minValueId, string maxValueId, DateTimeValue defaultValue)
         {
+            RequireOtherValue(id, minValueId, nameof(minValueId));
+            RequireOtherValue(id, maxValueId, nameof(maxValueId));
+
             return new DateTimeValueDescriptor(id, minValueId, maxValueId, defaultValue);
         }
 
+        /// <summary>
+        /// Only the maximum is given as the id of another value; the minimum is a literal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="maxValueId"/> is the same as <paramref name="id"/>.
+        /// </exception>
         public static DateTimeValueDescriptor CreateWithReferencedMaxValue(string id, DateTimeValue minValue, string maxValueId, DateTimeValue defaultValue)
         {
+            RequireOtherValue(id, maxValueId, nameof(maxValueId));
+
             return new DateTimeValueDescriptor(id, minValue, maxValueId, defaultValue);
         }
 
+        /// <summary>
+        /// Only the minimum is given as the id of another value; the maximum is a literal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minValueId"/> is the same as <paramref name="id"/>.
+        /// </exception>
         public static DateTimeValueDescriptor CreateWithReferencedMinValue(string id, string minValueId, DateTimeValue maxValue, DateTimeValue defaultValue)
         {
+            RequireOtherValue(id, minValueId, nameof(minValueId));
+
             return new DateTimeValueDescriptor(id, minValueId, maxValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Rejects a limit that refers to the value it is meant to limit. Ids are compared exactly,
+        /// and a missing limit id is not treated as a reference to the value itself.
+        /// </summary>
+        private static void RequireOtherValue(string id, string limitValueId, string parameterName)
+        {
+            if (limitValueId != null && string.Equals(id, limitValueId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"The value '{id}' cannot be used as its own limit.", parameterName);
+            }
         }
         
         public override DescriptorType DescriptorType => DescriptorType.DateTime;
